The gift popup has a fixed number of slots, four in the menu setup, and only fills as many records as there are slots. Any records past that are never shown and never handled. Accepting leaves them in the local list and on the platform, and the user has no way to reach them.

The popup should page through all the records using the same slots and let the user move forward and back. A slot's selection should stay with its record when the page changes. Accepting should act on the selected records of every page, not only the page on screen.

Today the end of the static Init walks `myThis.arScrSlots` by index and looks at `_GiftRec[i]` for the same index. A slot is shown and filled only when `i < _GiftRec.Length` and the record is not null. Every other slot is hidden. Nothing ever looks at index `arScrSlots.Length` or above in `_GiftRec`. With four slots and six records `[a, b, c, d, e, f]`, slots 0 to 3 show a to d, and e and f never reach the screen. PressGiftButton also only walks `arScrSlots`, so those two records are never consumed or answered, and they stay in `BrameroFacebook.GiftRec.lstGiftRecs`. The popup then closes, and the user cannot see or act on the overflow.

I want the popup to show the records a page at a time through the same slots. The instance keeps the whole array in `arGiftRecs`, along with `curPage` and one selection flag per record in `arSelected`. Init stores the array and selects every record, since the header says slots start selected. It then asks the instance to show page 0. That reset happens in both Init branches: right after the popup is spawned, and when a popup is already open and gets refilled. A refill therefore always starts again at the first page with fresh selections, which fits what the Init comment already says about refilling.

The fill loop moves into a `ShowPage` method. It works like today's loop, but offset by `page * arScrSlots.Length`. The rules stay the same: a slot is active and initialised when its record index is in range and not null, and hidden otherwise. With `[a, null, b]` and four slots there is one page. Slots 0 and 2 show a and b, and slots 1 and 3 are hidden, exactly as now. With six records the page count is `(6 + 3) / 4 = 2`. Page 0 shows a to d. Page 1 puts e and f into slots 0 and 1 and hides slots 2 and 3.

Selection is the tricky part, because the slots are reused. A slot's `isPresed` belongs to the slot object, not to the record. I can't assume that `BrameroGiftSlot.Init` resets it. It probably doesn't, or the header would not need to say that slots start selected. So after filling a slot, `ShowPage` compares `isPresed` with the stored flag for that record and calls `Pressed()` when they differ. The Press handlers rely on `Pressed()` toggling the state, so one call brings the slot into line. This uses only what the file already calls on a slot. Before leaving a page, a `SavePage` step copies `isPresed` from each active slot back into `arSelected` for that page's record indices. Hidden slots are skipped, so a null record's flag is never overwritten by a stale slot.

I considered updating `arSelected` inside `Press(int)` instead of saving on page change. But `Press` only knows the slot number, and saving in one place means any other path that toggles a slot is still captured. Saving happens in exactly two places: when turning the page and at the start of accepting. Both are points where the on-screen state must be final.

Page turning needs two handlers in the same style as Press01 to Press04. They are private and parameterless, so the prefab's buttons can probably call them by name the same way. Both go through one step routine. It ignores a move before page 0 or past the last page rather than wrapping, so a stray press on the last page does nothing. When the move is allowed, it saves the current page and shows the new one. The new buttons still have to be wired in the gift prefab. The menu setup builds the window with four slots and no page buttons. Without buttons the popup stays usable and simply stays on page 0.

The page count needs care. It is the ceiling of the record count over the slot count, but never less than 1, so that an empty array still gives one page with every slot hidden, as today. If `arScrSlots` is empty the division would fail, so that case returns 1. In that case the fill loop does nothing anyway.

PressGiftButton is the other main change. Its matching logic works on slot fields: `CurRecGift`, `friend.UserId` and `GiftId`. Apart from `GiftRecId`, I don't rely on any field of `GiftRec` itself. Rather than copy that matching over to raw records, I keep the existing body as it is and rename it `ProcessPageSlots`. It still handles the selected, active slots of the page on screen and still stops at the first platform match. It just no longer closes the popup. The new PressGiftButton saves the current page, then for each page shows that page and processes it, and finally calls Close. Showing a page re-applies the stored selection, so each slot carries the right record and the right selected state at the moment it is processed. The comment about closing even when nothing matched moves along with the Close call.

One consequence is that the slots are initialised again for each page during accept. If a slot's Init starts loading a friend picture or similar, that work probably repeats, and the popup ends up showing the last page while it scales out. Both seem acceptable, because the popup is closing and is destroyed in Sleep. The local-list removal inside the processing loop edits `lstGiftRecs` and not `arGiftRecs`, so removing records while walking the pages does not shift the pages. The array Init receives comes from `BrameroFacebook`, which passes `lstFriendList`. That is probably a snapshot array and not the live list, but that still has to be checked.

Callers will notice one behaviour change. The overflow records are selected by default, so accepting now consumes or answers them too, where today they are left alone. That is the point of the request: the user sees them on later pages and can deselect them. Without page buttons, though, accepting would act on records the user never saw. So the buttons should ship together with this change. The call in `BrameroFacebook` passes only the array and stays source-compatible. The menu setup only sets `arScrSlots` and adds slot components, which still works because the new fields have empty defaults.

Comments need updating. The header now has to describe paging, selection kept per record and the page handlers. The two comments on the Init loop go away with the loop, and their example moves to the `ShowPage` comment, where it is still true for page 0. The summary on the old PressGiftButton stays on `ProcessPageSlots`, because it still describes that loop. The new PressGiftButton gets its own summary saying it covers every page.

A test should fix several things. Six records with four slots give two pages: page 1 shows e and f in slots 0 and 1 and hides the rest. A null in the middle of a page hides its slot and keeps its place. Deselecting b on page 0, moving to page 1 and back shows b still deselected, even if the slot kept a different state from page 1. Turning before the first page or past the last changes nothing. Accepting after deselecting e removes a to d and f from `lstGiftRecs`, while e remains. And `[a, null, b]` still gives the same single page as before.

@@ -1,9 +1,11 @@
 /*
  * Gift inbox popup. The static Init spawns the gift prefab when no menu is open, scales it in and
- * fills one slot per gift record, hiding the rest. Slots start selected, and the Press01 to
- * Press04 handlers toggle them. PressGiftButton takes each selected, visible slot, finds the
- * matching platform gift or request by sender and id, drops the local record from the shared list,
- * and either consumes the gift or sends one back, then closes. Sleep clears the menu flag,
+ * shows the gift records a page at a time, one slot per record, hiding unused slots. Slots start
+ * selected, the Press01 to Press04 handlers toggle them, and the selection is kept per record when
+ * PressNextPage or PressPrevPage turns the page. PressGiftButton walks every page, takes each
+ * selected, visible slot, finds the matching platform gift or request by sender and id, drops the
+ * local record from the shared list, and either consumes the gift or sends one back, then closes.
+ * Sleep clears the menu flag,
  * refreshes the main screen and destroys the popup.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	private static BrameroGift	myThis		= null;
 	public BrameroGiftSlot[]	arScrSlots	= null;
 	private BrameroScale ScrScale  		= null;
+	// All records handed to Init, shown arScrSlots.Length per page, with one selection per record.
+	private BrameroFacebook.GiftRec[] arGiftRecs = new BrameroFacebook.GiftRec[0];
+	private bool[]				arSelected	= new bool[0];
+	private int					curPage		= 0;
 	
 	void Awake() 
 	{
@@ -43,23 +49,61 @@
 		// refilled, or the method returns if there is none.
 		if(myThis == null) return;
 		
-		// Only slots below _GiftRec.Length that hold a record are shown.
-		for (int i = 0; i < myThis.arScrSlots.Length; i++) 
-		{
-			// E.g. four slots with records [a, null, b]: slots 0 and 2 show and are filled, while
-			// slots 1 and 3 are hidden.
-			if(i < _GiftRec.Length && _GiftRec[i] != null)
-			{
-				
-				if(_GiftRec[i] != null)
+		// Refilling starts again at the first page with every record selected.
+		myThis.arGiftRecs	= _GiftRec;
+		myThis.arSelected	= new bool[_GiftRec.Length];
+		for (int i = 0; i < myThis.arSelected.Length; i++) 
+		{
+			myThis.arSelected[i] = true;
+		}
+		myThis.ShowPage(0);
+	}
+	
+	private int PageCount
+	{
+		get
+		{
+			if(arScrSlots.Length == 0) return 1;
+			return Mathf.Max(1, (arGiftRecs.Length + arScrSlots.Length - 1) / arScrSlots.Length);
+		}
+	}
+	
+	private void ShowPage(int _page)
+	{
+		curPage = _page;
+		int first = curPage * arScrSlots.Length;
+		// Only slots whose record index is inside arGiftRecs and holds a record are shown.
+		for (int i = 0; i < arScrSlots.Length; i++) 
+		{
+			// E.g. four slots with records [a, null, b] on page 0: slots 0 and 2 show and are
+			// filled, while slots 1 and 3 are hidden.
+			int rec = first + i;
+			if(rec < arGiftRecs.Length && arGiftRecs[rec] != null)
+			{
+				arScrSlots[i].gameObject.SetActive(true);
+				arScrSlots[i].Init(arGiftRecs[rec]);
+				// Slots are reused across pages, so bring the slot in line with its record.
+				if(arScrSlots[i].isPresed != arSelected[rec])
 				{
-					myThis.arScrSlots[i].gameObject.SetActive(true);
-					myThis.arScrSlots[i].Init(_GiftRec[i]);
+					arScrSlots[i].Pressed();
 				}
 			}
 			else
 			{
-				myThis.arScrSlots[i].gameObject.SetActive(false);
+				arScrSlots[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	private void SavePage()
+	{
+		int first = curPage * arScrSlots.Length;
+		for (int i = 0; i < arScrSlots.Length; i++) 
+		{
+			int rec = first + i;
+			if(rec < arSelected.Length && arScrSlots[i].gameObject.activeSelf)
+			{
+				arSelected[rec] = arScrSlots[i].isPresed;
 			}
 		}
 	}
@@ -70,13 +114,29 @@
 	
 	void Update () 
 	{
+	}
+	
+	/// <summary>
+	/// Acts on the selected records of every page, not just the one on screen: each page is shown
+	/// in turn so its slots carry those records and selections, is handled, and then the popup closes.
+	/// </summary>
+	private void PressGiftButton()
+	{
+		SavePage();
+		for (int p = 0; p < PageCount; p++) 
+		{
+			ShowPage(p);
+			ProcessPageSlots();
+		}
+		// Closes even when no slot was selected or matched.
+		Close();
 	}
 	
 	/// <summary>
 	/// Only slots that are both selected and active act, and each is matched against the platform
 	/// list for its own kind, stopping at the first match.
 	/// </summary>
-	private void PressGiftButton()
+	private void ProcessPageSlots()
 	{
 		for (int i = 0; i < arScrSlots.Length; i++) 
 		{
@@ -143,8 +203,6 @@
 				}
 			}
 		}
-		// Closes even when no slot was selected or matched.
-		Close();
 	}
 	
 	private void Press01()
@@ -168,6 +226,26 @@
 	private void Press04()
 	{
 		Press(4);
+	}
+	
+	private void PressNextPage()
+	{
+		TurnPage(1);
+	}
+	
+	
+	private void PressPrevPage()
+	{
+		TurnPage(-1);
+	}
+	
+	private void TurnPage(int _step)
+	{
+		// No wrapping: turning before the first or past the last page does nothing.
+		int page = curPage + _step;
+		if(page < 0 || page >= PageCount) return;
+		SavePage();
+		ShowPage(page);
 	}
 	
 	private void Press(int _numSlot)
